When an event arrives with a kind the enum does not list, its text is kept, but everything else treats it as plain unknown. Two events that differ only in such a kind compare as equal and hash alike, and the printed form never says which kind it was. Callers also cannot easily tell an unlisted kind from a missing one. Let callers ask an event for its unlisted kind text, and have comparison, hashing and the printed form take it into account. Events with a listed kind, no kind or a literal unknown must behave as today, and the JSON must not change.

The TInt setter already makes the important distinction. When the parsed value is TEnum.unknown it stores the caller's value as it came, and otherwise it stores the canonical name. So an unlisted kind survives in _T. The trouble is that the rest of the class looks only at T, and T flattens every unlisted kind to the same enum value. The information is present but nothing outside the raw string uses it.

Take two events alike in all other fields, one with the text Knighthood and one with Pilgrimage, neither of which TEnum lists. Today T is unknown on both, so the kind clause in Equals passes at its first comparison and the events count as equal. GetHashCode mixes in this.T.GetHashCode(), which is the same for both. ToString prints "  T: unknown" for each. In a program that synchronises trees, two different facts that look identical are a poor basis for any decision about what has changed.

A caller can reach the text through TInt, but then has to work out what it means. T being unknown covers three situations: no kind was given, the kind was literally the unknown name, or the kind is one the enum does not list. The search client already branches on T being TEnum.unknown, so telling these apart is a natural question for this type to answer. I want one read-only property, UnlistedKind, that returns the text in the third situation and null in the other two, as well as for every listed kind.

The obvious shortcut is to compare TInt inside Equals and leave it at that. I decide against it because it would also separate an event with no kind from one whose kind is the literal unknown name, and those two match on kind today. That would be a change nobody needs. Putting the rule in one property keeps the three places that consume it in agreement, and gives callers the same answer the class uses for itself. I also leave T alone, since existing comparisons against TEnum.unknown have to keep working.

The literal name should not be typed out a second time. EnumHelper.ToEnumString<TEnum>(TEnum.unknown) gives the spelling the class already uses when T is assigned, so I compare against that. If someone sets T to TEnum.unknown over an earlier unlisted text, the stored string becomes that name and UnlistedKind goes back to null, which is right because the caller has replaced the kind. A null or empty string counts as no kind at all. The property reads T first, so a listed kind returns null straight away.

With the property in place, the Knighthood and Pilgrimage events still both report T as unknown, but UnlistedKind differs, so Equals returns false. The hash takes one further step of 59 with the text's hash code, only when the text is not null. ToString prints "  T: unknown (Knighthood)" for the first. An event whose kind is Marriage has a null UnlistedKind, so the extra clause compares null with null, the hash gets no extra step and the printed line stays "  T: Marriage".

Equality and hashing have to move together here. Equal events have equal UnlistedKind values and so take the same extra step, which keeps the contract intact. The comparison is ordinal, so Knighthood and knighthood count as different kinds; that fits a setter which promises to hand the text back unchanged. On the wire nothing moves: the property has no DataMember name and is marked IgnoreDataMember, so it stays out of the serialised form. What still has to be checked is whether any code elsewhere relies on unlisted kinds collapsing together, for instance when removing duplicates; I think that is unlikely to be deliberate.

Tests should pin the three unknown situations separately: null, the literal name and an unlisted text, with UnlistedKind null for the first two. They should show that two different unlisted texts are unequal, that the same text twice is equal with matching hashes, and that an event without a kind still equals one with the literal name. One check on the printed line for a listed and an unlisted kind, and one confirming that the JSON has no new member, complete the set.

@@ -702,6 +702,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the text of a kind that TEnum does not list. It is null when the kind is listed, when
+	/// no kind was given, and when the kind is the literal name of TEnum.unknown.
+	/// </summary>
+	[IgnoreDataMember]
+	public string UnlistedKind
+	{
+		get
+		{
+			if (this.T != TEnum.unknown || string.IsNullOrEmpty(this._T))
+			{
+				return null;
+			}
+
+			// Setting T to unknown stores this name, so it says no more than the enum value does.
+			if (this._T == EnumHelper.ToEnumString<TEnum>(TEnum.unknown))
+			{
+				return null;
+			}
+
+			return this._T;
+		}
+	}
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ModelEvent" /> class.
@@ -756,7 +780,11 @@
       // here.
       sb.Append("  Det: ").Append(Det).Append("\n");
       // Reading T can trigger the lazy parse, so printing may change the cached state.
-      sb.Append("  T: ").Append(T).Append("\n");
+      sb.Append("  T: ").Append(T);
+      // An unlisted kind shows its own text too, since T alone prints only "unknown" for it.
+      if (UnlistedKind != null)
+        sb.Append(" (").Append(UnlistedKind).Append(")");
+      sb.Append("\n");
       sb.Append("  Tgid: ").Append(Tgid).Append("\n");
       sb.Append("  Title: ").Append(Title).Append("\n");
       sb.Append("}\n");
@@ -813,6 +841,10 @@
               this.T.Equals(other.T)
           ) && 
           (
+              // T is unknown for every unlisted kind, so their texts decide.
+              this.UnlistedKind == other.UnlistedKind
+          ) && 
+          (
               this.Tgid == other.Tgid ||
               this.Tgid != null &&
               this.Tgid.Equals(other.Tgid)
@@ -841,6 +873,9 @@
 						foreach (var item in this.Det)
 							hash = hash * 59 + (item == null ? 0 : item.GetHashCode());
 					hash = hash * 59 + this.T.GetHashCode();
+					// Only an unlisted kind adds this step, matching the comparison in Equals.
+					if (this.UnlistedKind != null)
+						hash = hash * 59 + this.UnlistedKind.GetHashCode();
 					if (this.Tgid != null)
 						hash = hash * 59 + this.Tgid.GetHashCode();
 					if (this.Title != null)
